The statue monster switches between its walk and idle animations at one fixed horizontal speed, 0.5, for both directions of the change. When its speed hovers around that value, the chosen animation flips back and forth from one update to the next, and nothing in the inspector can calm it. Let designers set, per monster, the speed at which walking begins and a lower speed at which it ends. Settings that cannot work should be corrected in the editor. Monsters that nobody retunes must animate exactly as they do now.

The choice between walking and standing still rests on two predicates over the same quantity. IsMoving asks whether the absolute horizontal velocity is above 0.5f, and IsKeeping asks whether it is below 0.5f. Neither remembers what the statue was doing a moment ago, so the answer depends only on the current reading. TransferFuncsForUpdate then pushes the resulting animNumber to the Animator on every call. A body whose speed wobbles slightly around that one number therefore alternates between index 1 and index 2, and both literals sit in code where a designer cannot reach them.

Take a grounded statue whose speed reads 0.52, 0.48, 0.52, 0.48 over four updates. Today that gives walk, idle, walk, idle. With a start speed of 0.6 and a stop speed of 0.3, a statue that was already walking stays on index 1 throughout, because none of those readings drops below 0.3. One that was standing stays on index 2, because none of them exceeds 0.6. The animation changes only when the motion really changes.

Merely exposing the 0.5 as one serialized number would move the flicker to another speed and not remove it. A hold timer would hide it, but it would also delay honest transitions, such as a statue stopping dead. Two speeds and one remembered bit address the cause directly. Both predicates read the same walkThreshold, which is stopWalkSpeed while the statue walks and startWalkSpeed otherwise, so they can never both be true for one reading.

The remembered bit needs a clear owner. I set isWalking in TransferFuncsForUpdate right after the index is picked, from whether animNumber equals the walking index, so it always agrees with what the Animator is being told. Being airborne clears it, which means a landing is judged by the start speed. That seems the right reading to me: the statue has to earn its walk again after a leap. The walking index gets a name, INDEX_MOVING, which the setup switch also uses, so the two cannot drift apart.

Reusing animNumber alone would nearly do, but it keeps its last value when the monster is enabled again. A statue that was disabled while walking and comes back with a speed between the two limits would then resume walking for no reason. TransferFuncsForEnable already restores the animator controller, so it is the natural spot to clear isWalking too. I leave animNumber alone there, because resetting it would alter today's result for a reading of exactly 0.5, where the previous index is kept.

Both speeds default to 0.5f, and that is what protects existing monsters. With equal values the threshold is 0.5 whatever isWalking says, the comparisons stay strict, and an exact 0.5 still leaves the index as it was. Prefabs saved without these fields take the initializer values. The monster layout table refers to this component by type and probably adds it from code, in which case the same defaults apply. The scriptForAtck and CLIP_ATTACK names that table relies on are untouched.

Two settings would misbehave, so OnValidate corrects them. A stop speed above the start speed brings the flicker back in a worse form: at a steady speed between the two, a walking statue falls idle, and on the next update it walks again. A stop speed of zero is subtler. A statue at rest has a speed of 0, which is not below 0, so neither predicate holds and it would walk on the spot. I therefore keep both values at 0.01 or more and cap the stop speed at the start speed.

A test should pin down the defaults first: 0.52 gives walk, 0.48 gives idle, and exactly 0.5 keeps the earlier index. With 0.6 and 0.3 it should check that 0.45 keeps whichever of walk or idle came before, that 0.29 ends a walk, and that 0.45 gives idle after a landing and after the enable callback. The comment on the exact ±0.5 case also has to describe the active threshold, since it would otherwise be wrong for any retuned statue.

@@ -36,6 +36,20 @@
 
     int animNumber;
 
+    [Header("Walk animation speeds")]
+    [Tooltip("Horizontal speed above which a standing statue starts its walk animation.")]
+    [SerializeField] float startWalkSpeed = 0.5f;
+    [Tooltip("Horizontal speed below which a walking statue returns to idle. Never above the start speed.")]
+    [SerializeField] float stopWalkSpeed = 0.5f;
+
+    /// <summary>
+    /// True while the last index sent to the Animator was the walking one.
+    /// </summary>
+    bool isWalking;
+
+    const int INDEX_MOVING = 1;
+    const float LOWEST_WALK_SPEED = 0.01f;
+
     const string PARAMETER_INTTYPE = "AnimNumber";
     const string PARAMETER_BOOLTYPE_01 = "readyForAttack";
     const string PARAMETER_BOOLTYPE_02 = "readyForDeath";
@@ -68,7 +82,7 @@
                     case 0:
                         funcsAnimState[i] = isInAir;
                         break;
-                    case 1:
+                    case INDEX_MOVING:
                         funcsAnimState[i] = IsMoving;
                         break;
                     case 2:
@@ -109,9 +123,11 @@
     }
     void TransferFuncsForUpdate()
     {
-        // Example: grounded with velocity.x of 2 gives index 1. At exactly ±0.5 while grounded, no
-        // predicate holds, so animNumber keeps its previous value.
+        // Example: with the default speeds, grounded with velocity.x of 2 gives index 1. At exactly
+        // ±walkThreshold while grounded, no predicate holds, so animNumber keeps its previous value.
         StateVarianceDetector();
+        // Being airborne clears this too, so a landing is judged by startWalkSpeed.
+        isWalking = animNumber == INDEX_MOVING;
         mobAnimtr.SetInteger(PARAMETER_INTTYPE, animNumber);
     }
     void TransferFuncsCombined()
@@ -123,6 +139,8 @@
         // Restores the controller cached at setup, which StopDeathAnim detaches when the death
         // clip ends.
         mobAnimtr.runtimeAnimatorController = runtimeAnimator;
+        // A walk from before the monster was disabled must not carry over.
+        isWalking = false;
     }
     bool isInAir()
     {
@@ -130,11 +148,23 @@
     }
     bool IsKeeping()
     {
-        return Mathf.Abs(refInforms.getMobRigid.velocity.x) < 0.5f;
+        return Mathf.Abs(refInforms.getMobRigid.velocity.x) < walkThreshold;
     }
     bool IsMoving()
     {
-        return Mathf.Abs(refInforms.getMobRigid.velocity.x) > 0.5f;
+        return Mathf.Abs(refInforms.getMobRigid.velocity.x) > walkThreshold;
+    }
+    /// <summary>
+    /// Speed that separates walking from idle right now. A walking statue has to drop below
+    /// stopWalkSpeed, and a standing one has to exceed startWalkSpeed.
+    /// </summary>
+    float walkThreshold => isWalking ? stopWalkSpeed : startWalkSpeed;
+    void OnValidate()
+    {
+        // A stop speed of 0 would never end the walk, because a resting statue is not below 0. A
+        // stop speed above the start speed would flip the animation on every update.
+        startWalkSpeed = Mathf.Max(startWalkSpeed, LOWEST_WALK_SPEED);
+        stopWalkSpeed = Mathf.Clamp(stopWalkSpeed, LOWEST_WALK_SPEED, startWalkSpeed);
     }
     bool StateVarianceDetector()
     {
